Other parts of the program can ask the skeleton to go to x-ray, to hide, or to show without colliders, but nothing lets them ask for the normal view. That view has real bone and teeth materials, working colliders and the skin turned to x-ray, and today only a click on the button at its hidden step gives it. Callers need a fourth request that gives exactly that view from any state, including x-ray. If a reveal is already running, the request should wait until it finishes instead of starting a second one over it.

Today OnGUI answers three values of the static search field. A value of 1 turns every osso and dentes object to the xray material and switches its collider off, then restores the real material of an osso or dentes search target and sets btnossos to 0. A value of 2 hides them with colliders off and sets btnossos to 1. A value of 3 enables their renderers with whatever materials they already have, leaves colliders off and leaves btnossos alone. Each branch then clears search to 0.

The normal view comes only from the Ossos coroutine. That coroutine sets aguarde to 1 and asks the skin for x-ray when btnpele is 2. It then shows the teeth and then the bones with TeethMaterial and BoneMaterial and colliders on, and finally clears aguarde. The only thing that starts it is a click on the button while btnossos is 1, and that click also sets btnossos to 3 straight away.

This leaves a real gap. From the x-ray step (btnossos 0) the user has to click twice, hide and then show, to get real materials back. No caller can do it at all, because the three request values only ever lead to x-ray, hidden, or shown without colliders. A window that wants to restore the skeleton after a search has no value to set. If one sets search to 4 today, no branch reads it, so the value stays 4 for good and nothing happens.

I will add a fourth request value that runs the same reveal the button runs. Copying the coroutine's steps into a new branch is the wrong approach: the skin hand-off, the frame spacing and the aguarde bookkeeping would then live in two places. Instead, the two lines the click runs today, StartCoroutine(Ossos()) and btnossos = 3, move into a small private method. The button click and the new branch will both call that method, so the click behaves exactly as it does now. The comment that explains why step 3 is set at once moves into that method along with the assignment.

The new branch has to fill estados and estados3 before it starts the coroutine. The coroutine reads those arrays as whoever last filled them, and does not look them up again. The other search branches already refill both arrays before they touch the objects, so doing the same here matches their style. It also means the reveal works on the objects that exist at the moment of the request. I will not add that refill to the click path, because the task does not ask for any change to the click.

The main edge case is a request that arrives while a reveal is already running. If the branch started a second coroutine then, the two would interleave. The first one would set aguarde to 0 while the second was still part-way through, and the "Aguarde | Wait" text would disappear too early. So the branch only acts when aguarde is 0. Otherwise it leaves search at 4, and the request is taken up on the first OnGUI pass after the running reveal clears aguarde.

This check works because StartCoroutine runs the coroutine's first segment at once, up to the first yield. So aguarde is already 1 when the method returns. A second request on the very next pass therefore waits instead of doubling up. I will put a comment on the line in the coroutine that clears aguarde, so the link between the two is easy to see. aguarde is a public static, so some other class may probably set it too, and that would hold back a request for 4 in the same way. That seems correct: the field means "something is busy".

Here is the first example. The skeleton is in x-ray with btnossos 0 and aguarde 0, and a caller sets search to 4. Under the present lines, the next OnGUI pass draws the button with the " : " label, the 1, 2 and 3 branches all fail, and search stays 4 with nothing changed. Under the new lines, the same pass refills both arrays and starts Ossos, which sets aguarde to 1. It then sets btnossos to 3 and search to 0. Over the next four frames the skin is asked for x-ray if btnpele is 2, the teeth and then the bones come back with real materials and colliders on, and aguarde returns to 0.

Here is the second example. The user has just clicked the button at step 1, so aguarde is 1 and btnossos is 3, and a caller then sets search to 4. Under the new lines, every pass while aguarde is 1 skips the branch and leaves search at 4. After the coroutine clears aguarde, the next pass starts a fresh reveal. That reveal re-applies the same real materials and leaves btnossos at 3 and search at 0. The result is what the user already sees, with no overlapping coroutines.

The new branch goes just before the "SEARCH ONSCREEN" section. Its position among the other search branches does not matter. Each branch tests a distinct value, and a handled 4 becomes 0 before the later test for 3 is reached. A pending 4 also matches none of the others, so a waiting request never triggers x-ray, hiding or the plain show by mistake.

Nothing that callers pass today changes meaning. Values 1, 2 and 3 take the same paths with the same results, and code that sets search = 1, 2 or 3 still compiles and gets what it gets now. The button's labels, position and step changes also stay as they are. The new value is purely additive. The only visible difference for an existing caller would come from one that already wrote 4 by mistake: that value used to do nothing and will now trigger a reveal. No such caller is known.

Comments need updating in two places. The file header lists the requests the static flag can make, so it gains the fourth one, together with the note that it waits for a running reveal. The search field has no description at all, so I will add one that lists all four values, says they are cleared once handled, and says that 4 is held while aguarde is 1. The estados3 note about who last fills the array stays true, because the new branch is a search branch that fills it.

A test should pin down four things. First, with aguarde 0 and search 4, one OnGUI pass leaves btnossos at 3, search at 0 and aguarde at 1, and once the coroutine ends the bones and teeth have their real materials and enabled colliders. Second, with aguarde 1 and search 4, a pass leaves search at 4 and btnossos unchanged. Third, values 1, 2 and 3 still produce their present states. Fourth, a click at step 1 still starts the reveal and moves the button to step 3.

@@ -2,8 +2,9 @@
  * Drives a toggle button that moves the osso and dentes objects through hidden, shown and x-ray
  * views, with btnossos as the current step and the Ossos coroutine revealing them one frame at a
  * time. The static search flag asks OnGUI, on its next pass, for x-ray with the target restored,
- * for hiding, or for showing without colliders. When skin is at step 2 and muscles are at 9, the
- * x-ray click sends search requests to those classes instead of changing the bones.
+ * for hiding, for showing without colliders, or for the same reveal the button starts, which
+ * waits until any reveal already running has finished. When skin is at step 2 and muscles are
+ * at 9, the x-ray click sends search requests to those classes instead of changing the bones.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 [System.Serializable]
 public class botaoOssos : MonoBehaviour {
 
+	/// <summary>
+	/// Request read on the next OnGUI pass and then cleared: 1 turns the bones to x-ray and restores
+	/// an osso or dentes search target, 2 hides them, 3 shows them without colliders, and 4 runs the
+	/// reveal the button starts, with real materials and colliders. A request for 4 made while
+	/// aguarde is 1 stays set until the running reveal ends.
+	/// </summary>
 	[System.NonSerialized]
 	public static int search;
 	[System.NonSerialized]
@@ -81,9 +88,7 @@
 		if (onScreenControl.showControls ==1) { 
 			if (GUI.Button(new Rect(10,120 * onScreenControl.scaleY,120 * onScreenControl.scaleAverage,50 * onScreenControl.scaleY), "   " + rotulo))			
 			{
-				StartCoroutine(Ossos());
-				// Step 3 is set at once, while the coroutine is still revealing teeth and bones.
-				btnossos = 3;
+				IniciaOssos();
 			}
 			}
 		}
@@ -143,6 +148,18 @@
 
 		}		
 
+		//SEARCH REVELA
+		// Runs the same reveal as the button at step 1. While an earlier reveal is still running
+		// the request stays set and is taken up on the first pass after aguarde returns to 0.
+		if (search ==4) {
+			if (aguarde ==0) {
+			estados = GameObject.FindGameObjectsWithTag ("osso");
+			estados3 = GameObject.FindGameObjectsWithTag ("dentes");
+			IniciaOssos();
+			search = 0;
+			}
+		}
+
 		//SEARCH ONSCREEN
 		if (search ==3) {
 			estados = GameObject.FindGameObjectsWithTag ("osso");
@@ -161,6 +178,14 @@
 //	FUNCAO
 //-----------------------------------------
 //-----------------------------------------
+
+	// Starts the reveal and moves the button to step 3 at once, while the coroutine is still
+	// revealing teeth and bones. The coroutine sets aguarde to 1 before StartCoroutine returns.
+	private void IniciaOssos ()
+	{
+		StartCoroutine(Ossos());
+		btnossos = 3;
+	}
 
 	public IEnumerator Ossos() {
 		// With one frame between steps, the coroutine turns shown skin to x-ray, then shows the
@@ -175,6 +200,7 @@
 		yield return null;									
 							for (int a =0; a < estados.Length; ++a) { estados[a].renderer.enabled = true;estados[a].renderer.material = BoneMaterial;estados[a].collider.enabled = true;}
 		yield return null;									
+		// A search 4 request that arrived during the reveal is taken up on the next OnGUI pass.
 		aguarde =0;
 			MuscOrigem = 0;
 			// print writes "ok" to the Unity console when the reveal finishes.
